When a user chooses to ignore a hanger warning, the failure posted to Revit does not say which elements it concerns. Callers should be able to supply the affected elements for one call, so Revit can point at them. Existing calls must behave as before.

Each controller is a singleton that keeps one FailureMessage, and on ignore ProcessFailure posts that stored message. A caller can hand over a document and an optional action, but has no way to say which elements are at fault. The user therefore gets the warning text in Revit with nothing to select or locate, even though the code handling hangers already works with a list of elements when it applies the custom messages.

I want the ids to belong to a single call. A setter in the manner of the custom dialog texts would leave ids on a singleton, and they could later be posted for other hangers or even another document. Adding a parameter to the existing method is out too, because InvalidMepSizeFailure overrides it with the Document and Action signature. So I add a non-virtual overload that swaps in a fresh message under the same Guid, sets the failing elements on it and calls the existing virtual method. The override still runs. It probably ends up posting the same protected message, but that has to be checked.

The stored message goes back in a finally block, so an exception from Revit, the dialog or the action cannot leave the ids behind. With null or empty ids, or a controller that has no message, the call goes straight to the existing method, so a missing message still gives false.

Take ids 101 and 102 with the user choosing ignore. Today the stored message is posted without them and the result is true. With the overload, the posted message carries 101 and 102 and the result is still true. If the user confirms instead, the action runs, nothing is posted and the result is false. A test should pin both outcomes, and also that a later call without ids posts a message with no elements, including after an action that throws. Existing calls that pass a lambda second still bind to the old method, since a lambda does not convert to a collection.

@@ -4,7 +4,8 @@
  * FailureDefinition under its own Guid, with a default Delete Elements resolution, and keeps a
  * FailureMessage for it. Initialize must run first, because it fills the static map from
  * FailureTypes to those singletons and both lookup methods check that map for null. Callers fetch
- * a controller by type, can override its dialog text, and then call ProcessFailure.
+ * a controller by type, can override its dialog text, and then call ProcessFailure, optionally
+ * with the ids of the elements the failure concerns.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Enums;
@@ -77,6 +78,27 @@
         }
 
         /// <summary>
+        /// Same as the overload without ids, but a posted failure also carries the given elements.
+        /// They apply to this call only: the stored FailureMessage is put back afterwards.
+        /// </summary>
+        internal bool ProcessFailure(Document document, ICollection<ElementId> failingElementIds, Action action = null)
+        {
+            if (FailureMessage is null || failingElementIds is null || failingElementIds.Count == 0) { return ProcessFailure(document, action); }
+
+            var storedMessage = _failureMessage;
+            try
+            {
+                _failureMessage = new FailureMessage(new FailureDefinitionId(FailureDefinitionGuid));
+                _failureMessage.SetFailingElements(failingElementIds);
+                return ProcessFailure(document, action);
+            }
+            finally
+            {
+                _failureMessage = storedMessage;
+            }
+        }
+
+        /// <summary>
         /// The dialog offers IgnoreButton and 'OK', and a false or null result counts as ignore. On
         /// ignore, the stored FailureMessage is posted and true is returned, or false is returned
         /// if there is no message. Otherwise the optional action runs and false is returned, so
